Language loading fails silently in every way it can fail. A language file that cannot be read or parsed counts as empty. A chosen language whose file is missing quietly falls back to German. An unknown culture name is swallowed. A key with no text simply shows its bare name. A translation whose placeholders don't match throws without saying which key or language caused it.

Translators and maintainers have no way to tell why the UI looks wrong. Each of these situations should leave a diagnostic trace naming the file, language, key or culture involved. What the user sees must not change.

The translation class is built to be forgiving, which is right for users but leaves nothing to diagnose. `Read` catches IO, JSON and access exceptions and returns an empty dictionary, so a typo in a translator's file is indistinguishable from an empty file. `Load` replaces a missing language code with the German fallback without a word. The culture block catches `CultureNotFoundException` with only a comment. `T` returns the key itself when nothing is found. Each of these is a sensible fallback. None of them records that it happened. I want every fallback path to leave a trace and keep its current result.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs only a new `using`, and already reaches the debugger output through the default listener. Someone can attach a file listener with a line of startup code without touching this class. The program probably has no logging abstraction that this static class could reach, and adding one would be far more than the job needs. `TraceWarning` fits the fallbacks, `TraceInformation` fits the normal "language applied" record, and `TraceError` fits the format failure, which is a real bug in a translation.

`Read` is the root of the silent failures, so it gets two messages. The catch block reports the file path and the exception message before returning the empty dictionary. A JSON `null` document also yields an empty dictionary through the `?? new()`, so I split that expression and trace the null case separately, then still return `values ?? new()`. The existing comment about null documents and non-string values stays true.

In `Load`, I keep the German path in a local so I can name it. If the fallback read yields no strings, I trace that untranslated keys will show as their names, which is exactly what the existing comment warns about. This overlaps with the message from `Read` when the file is missing or broken, but it also covers a valid but empty file, which `Read` would not report. When the chosen code has a file, I count what it supplies. When it has none, I trace the path that was looked for and that the code falls back to the fallback, and then reassign `code` as before.

Take `Load("fr")` with no `fr.json`. Today `Current` becomes "de" and nothing else happens. Afterwards the same happens, plus one warning naming the `Languages` path ending in `fr.json` and the fallback "de". With a valid `en.json` holding 40 strings, the result is unchanged and an information line says "en" supplies 40 strings over the fallback.

The culture catch now binds the exception. It traces `InvalidCultureName`, the language code and the culture that stays in effect. That last claim is accurate: `GetCultureInfo` throws before any of the four culture assignments run, so the previous culture really remains. After the try block, and before `LanguageChanged` fires, an information line records the applied code and the total string count. That gives one line per switch that ties all the earlier warnings together.

Missing keys need care, because `T` runs for every label and header on every refresh. A warning per call would flood the output. I keep a set of keys already reported and trace only on the first miss of each key. `Load` clears that set, so a newly chosen language reports its own gaps once. The set is locked because `F` can run on the print-builder threads the culture comment mentions. The lookup result is unchanged. For a resource that is a string, `T` returns it. For anything else, including a non-string resource, it returns the key, exactly as `as string ?? key` did. For example, `T("BO_AllCharges")` with no such entry returns "BO_AllCharges" before and after, and now logs one warning naming the key and `Current`.

`ApplyHeaders` falls back to the header text when a column has no key. A column whose header is plain text rather than a key would therefore produce one missing-key warning per language. That is acceptable noise, and it probably points at a header that ought to carry a key anyway.

`F` keeps its signature and its exception. I fetch the text first, call `string.Format` inside a try, trace on `FormatException` and rethrow with a bare `throw`. The message includes the key, the language, the argument count and the offending text. A translation of "IN_AlreadyLinked" that uses "{1}" when only one argument is passed throws a `FormatException` today, and still does afterwards. Now the trace shows which language file to fix. A null `args` array still fails inside `string.Format` with `ArgumentNullException`. That never reaches the catch, so `args.Length` is never read on null.

Nothing a caller sees changes. `Available` keeps its list, though it now traces when the folder is absent. `Load`, `T` and `F` return and throw as before, and `Current` is set the same way. A test should attach a listener and pin down four behaviours: a missing language file produces one warning and leaves `Current` at "de"; a repeated missing key is reported once until the next `Load`; a malformed file is reported by path; and `F` still throws `FormatException` while recording the key. The regex-based key test in the test project is unaffected, since the `Loc.T(`/`Loc.F(` call shape is the same.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -73,7 +74,11 @@
     public static List<LanguageInfo> Available()
     {
         var list = new List<LanguageInfo>();
-        if (!Directory.Exists(Folder)) return list;
+        if (!Directory.Exists(Folder))
+        {
+            Trace.TraceWarning("Loc: language folder '{0}' does not exist; no languages are available.", Folder);
+            return list;
+        }
 
         // Sorting by path gives a stable list order independent of the file system's enumeration
         // order.
@@ -98,15 +103,25 @@
         // The German file is always read first, so its keys form the base that the chosen language
         // overwrites key by key; if it is missing or unreadable the base is empty and untranslated
         // keys show as their bare names.
-        var strings = Read(Path.Combine(Folder, Fallback + ".json"));
+        var fallbackFile = Path.Combine(Folder, Fallback + ".json");
+        var strings = Read(fallbackFile);
+        if (strings.Count == 0)
+            Trace.TraceWarning("Loc: fallback language file '{0}' supplied no strings; untranslated keys show as their names.", fallbackFile);
 
         if (code != Fallback)
         {
             var file = Path.Combine(Folder, code + ".json");
             if (File.Exists(file))
-                foreach (var (key, value) in Read(file)) strings[key] = value;
+            {
+                var own = Read(file);
+                foreach (var (key, value) in own) strings[key] = value;
+                Trace.TraceInformation("Loc: language '{0}' supplies {1} strings over the fallback.", code, own.Count);
+            }
             else
+            {
+                Trace.TraceWarning("Loc: language file '{0}' not found; falling back to '{1}'.", file, Fallback);
                 code = Fallback;
+            }
         }
 
         var dictionary = new ResourceDictionary();
@@ -135,7 +150,16 @@
             CultureInfo.DefaultThreadCurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
         }
-        catch (CultureNotFoundException) { /* a file may name a custom culture */ }
+        catch (CultureNotFoundException ex)
+        {
+            // A file may name a custom culture; the previous culture stays in effect.
+            Trace.TraceWarning("Loc: culture '{0}' named by language '{1}' is unknown; keeping '{2}'. {3}",
+                ex.InvalidCultureName ?? "", code, CultureInfo.CurrentCulture.Name, ex.Message);
+        }
+
+        // A new language reports its own missing keys afresh.
+        lock (_reportedMissing) _reportedMissing.Clear();
+        Trace.TraceInformation("Loc: applied language '{0}' with {1} strings.", code, strings.Count);
 
         LanguageChanged?.Invoke();
     }
@@ -145,14 +169,37 @@
     /// swap refreshes all `DynamicResource` bindings. Falls back to the
     /// key itself so a missing translation is visible, not blank.
     /// </summary>
-    public static string T(string key) => Application.Current.TryFindResource(key) as string ?? key;
+    public static string T(string key)
+    {
+        if (Application.Current.TryFindResource(key) is string text) return text;
+        // Each missing key is reported once per loaded language, not on every lookup.
+        lock (_reportedMissing)
+            if (_reportedMissing.Add(key))
+                Trace.TraceWarning("Loc: no text for key '{0}' in language '{1}'; showing the key.", key, Current);
+        return key;
+    }
+
+    static readonly HashSet<string> _reportedMissing = new();
 
     /// <summary>
     /// Translates then formats — for text built around variable parts
     /// (names, counts). The translation owns the wording; the position
     /// of the parts comes from the {0}/{1} markers it supplies.
     /// </summary>
-    public static string F(string key, params object?[] args) => string.Format(T(key), args);
+    public static string F(string key, params object?[] args)
+    {
+        var format = T(key);
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            Trace.TraceError("Loc: text for key '{0}' in language '{1}' does not fit {2} argument(s): \"{3}\"",
+                key, Current, args.Length, format);
+            throw;
+        }
+    }
 
     static Dictionary<string, string> Read(string file)
     {
@@ -161,10 +208,14 @@
             using var stream = File.OpenRead(file);
             // A JSON null document yields an empty dictionary rather than null; any non-string
             // value makes the whole file fail and count as empty.
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new();
+            var values = JsonSerializer.Deserialize<Dictionary<string, string>>(stream);
+            if (values is null)
+                Trace.TraceWarning("Loc: language file '{0}' holds a JSON null; it counts as empty.", file);
+            return values ?? new();
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
+            Trace.TraceWarning("Loc: language file '{0}' could not be read ({1}); it counts as empty.", file, ex.Message);
             return new();
         }
     }
